The workflow dialog's marker page writes every edit into the workflow's default image frame at once. Someone who tries out other cut margins, line styles or colours, or another paper tint area, loses the earlier values and has to remember and retype them. The page should offer a way to put the paper tint area and all three marks back to what they were when the page was last activated, or when another workflow was first shown on it. Values from one workflow must never end up in another, and users who may not edit must not be able to use it.

The page has no pending state. Its own header comment says that it writes every edit straight back into the default image frame and looks that frame up again each time. So the moment a value changes in the control, the previous one is gone from the only place that held it. Nothing on the page can bring it back, and a reload through RefreshControls only shows what the frame now holds.

Take a cut-format mark whose left margin is 5 when the page opens. The user types 8 to see how it looks, then 12. Today the frame holds 12, the control shows 12, and 5 exists nowhere on the page. With the new behaviour the page remembers 5 at activation, both edits still go straight into the frame, and pressing the button writes 5 back and reloads the control, along with the tint area and the other two marks.

I considered the opposite design, in which edits are held back and written on confirmation. That would change what the page promises: edits land at once, and other parts of the dialog probably rely on it. A stepwise undo is the other candidate, but the control may well raise a change for each keystroke in a margin field, and then one press would take back a single digit. Going back to one known starting point is easier to understand and leaves the edit handlers alone.

The starting point needs a clear moment, and Activate is the natural one, since that is when the page comes into use. I read the values before logging in to the GUI updater, because LogIn may trigger an update straight away and I want the baseline settled by then. Every activation sets a new baseline, so leaving the page and coming back accepts the edits made so far.

Activation alone is not enough. The data root can probably change while the page is showing, and Activate returns early when there is no updater. So RefreshControls compares the current data root with the one the remembered values came from, and reads a fresh set when they differ. When they are equal it leaves the set alone. That matters because an update can easily follow one of the page's own edits, and taking a new baseline then would quietly turn the edited value into the original.

Suppose workflow A has a left margin of 5 and workflow B has 10. The user changes A to 8 and the dialog moves on to B. On the next refresh the roots differ, so 10 is remembered for B, and the button can only bring back 10. If the button is pressed before any refresh has run for B, the click handler makes the same comparison, finds A's root and does nothing. Without that check A's 5 would go into B, which is worse than having no button at all.

I compare with object.Equals and not by reference. If the selection provider hands out the same object each time the two agree, and if it hands out fresh wrappers that define equality the comparison still holds. Wrappers without any equality would make every refresh take a new baseline and the click do nothing. That fails safely but makes the feature useless, so it is worth checking how DataRoot behaves.

The page's habit of not holding on to the frame is worth keeping. What I store is a delegate that takes the frame to write to, with the old values captured inside it. The click looks the frame up again, exactly as the rest of the page does, and passes it in. If the default frame of the same workflow has been replaced meanwhile, the values go into the current one, which is also where a fresh edit would go.

The marks have to be copied value by value. Keeping a reference to a marker object would be no use if edits change that object in place, because the remembered mark would then change along with the live one. A small anonymous object per mark holds its visibility, line flag, line type and colour, plus the four margins for the cut format and MarkPos for the middle line. This also spares me from spelling out types that the page never names.

The tint area is held as the object the frame returns, without a copy. The page assigns a new Clip when the area changes, so the old object should stay as it was. That rests on neither the control nor the frame altering a clip in place, and the same goes for the colour if it is a reference type; both deserve a look. On restoring, the type goes in before the area, the order the page already follows for an edit.

A mark could be null on some frames. The control may cope with that when it loads, and reading the baseline now happens during a refresh, so I must not introduce a failure there. Each mark is therefore captured only when it exists, and its part of the restore is left out otherwise. The tint area needs no such care, because a null is simply remembered and written back.

Permissions come almost for free. RefreshControls sets the page's Enabled from AdminMode, and a child of a disabled page can't be clicked. The one gap is the time before the first refresh, when the page is still enabled by default. I close it by creating the button disabled and enabling it only in RefreshControls, the method that also settles the page's own state.

On layout, the marker control fills the page today. Windows Forms docks the control added last first, so a bottom strip added after it takes its 30 pixels and the marker control fills what is left. The control becomes that much shorter, and since the page does not scale, it should be viewed at the dialog's smallest size. The caption is a plain English literal; if the dialog's texts are translated somewhere, this one should join them.

One consequence should be stated openly: the button returns the page to its opening values, not merely the user's own edits. If something else changes the same marks while the page is active, that change is taken back as well. Tests should pin down that edits followed by a refresh still restore the first values, that margins and MarkPos come back along with the common properties, that a second activation moves the baseline, that a changed data root never receives the old values, and that a press without a frame does nothing.

@@ -4,7 +4,8 @@
  * controller, and Activate and DeActivate log the page in and out of the controller's GUI updater.
  * Each UpdateData call reloads all values through RefreshControls. The frame is looked up again on
  * every refresh and every edit, so the page keeps no reference to it, and each handler does
- * nothing when no workflow frame can be found.
+ * nothing when no workflow frame can be found. The values the page opens with are remembered for
+ * the current data root, and a button below the control writes them back into the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly Guid _controlID = new Guid("{6E1B3C52-0A47-4F9D-9C3E-2B8D7F4A1E65}");
         private readonly MarkerControl _markerControl;
+        private readonly Button _restoreButton;
+        /// <summary>
+        /// Writes the remembered values into the frame it is given; null while none are remembered.
+        /// </summary>
+        private Action<IFrame> _restoreValues;
+        /// <summary>
+        /// The data root the remembered values were read from, so they never go into another one.
+        /// </summary>
+        private object _restoreRoot;
 
         public WFImageMarkerPage()
         {
@@ -56,6 +66,14 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(_markerControl);
 
+            // The strip is added after the marker control, so it is docked first and the marker
+            // control fills the rest. RefreshControls enables the button.
+            _restoreButton = new Button { Dock = DockStyle.Right, Width = 120, Text = "Restore values", Enabled = false };
+            _restoreButton.Click += RestoreButtonClick;
+            Panel buttonStrip = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(3) };
+            buttonStrip.Controls.Add(_restoreButton);
+            Controls.Add(buttonStrip);
+
             _groupIDList.Add(UpdateGroup.IdpWFAddOnsControls);
             _groupIDList.Add(UpdateGroup.MarkerCutFormat);
         }
@@ -78,6 +96,8 @@
             if (_dialogController == null || _dialogController.GUIUpdater == null)
                 return;
 
+            // Read before the login, which may already cause an update.
+            RememberValues();
             _dialogController.GUIUpdater.LogIn(this);
         }
 
@@ -138,6 +158,12 @@
             IFrame frame = GetDefaultFrame();
             if (frame == null)
                 return;
+
+            // Only another data root gets a new set of remembered values; a refresh after an edit
+            // must not replace the values the page was opened with.
+            if (!object.Equals(_restoreRoot, _dialogController.SelectionProvider.DataRoot))
+                RememberValues();
+            _restoreButton.Enabled = true;
 
             // Changes are not sent while the stored values are loaded.
             _markerControl.SendChange = false;
@@ -154,6 +180,92 @@
             Enabled = _dialogController.CPSystem.AdminMode;
         }
 
+        private void RememberValues()
+        {
+            IFrame frame = GetDefaultFrame();
+            _restoreRoot = frame == null ? null : _dialogController.SelectionProvider.DataRoot;
+            _restoreValues = frame == null ? null : CaptureValues(frame);
+        }
+
+        /// <summary>
+        /// Reads all values the page can edit and returns a delegate that writes them into a frame.
+        /// The marks are copied value by value, because edits change the marker objects in place.
+        /// </summary>
+        private static Action<IFrame> CaptureValues(IFrame frame)
+        {
+            var tintAreaType = frame.PaperTintAreaType;
+            var tintArea = frame.PaperTintArea;
+            Action<IFrame> restore = target =>
+            {
+                target.PaperTintAreaType = tintAreaType;
+                target.PaperTintArea = tintArea;
+            };
+
+            // A mark the frame does not have is left out.
+            IMarker brutto = frame.BruttoMark;
+            if (brutto != null)
+            {
+                var old = new { brutto.Appear, brutto.IsLine, brutto.LineType, brutto.Color };
+                restore += target =>
+                {
+                    IMarker marker = target.BruttoMark;
+                    marker.Appear = old.Appear;
+                    marker.IsLine = old.IsLine;
+                    marker.LineType = old.LineType;
+                    marker.Color = old.Color;
+                };
+            }
+
+            INettoMarker netto = frame.NettoMark;
+            if (netto != null)
+            {
+                var old = new { netto.Appear, netto.IsLine, netto.LineType, netto.Color, netto.Left, netto.Right, netto.Top, netto.Bottom };
+                restore += target =>
+                {
+                    INettoMarker marker = target.NettoMark;
+                    marker.Appear = old.Appear;
+                    marker.IsLine = old.IsLine;
+                    marker.LineType = old.LineType;
+                    marker.Color = old.Color;
+                    marker.Left = old.Left;
+                    marker.Right = old.Right;
+                    marker.Top = old.Top;
+                    marker.Bottom = old.Bottom;
+                };
+            }
+
+            IMiddleMarker middle = frame.MiddleMark;
+            if (middle != null)
+            {
+                var old = new { middle.Appear, middle.IsLine, middle.LineType, middle.Color, middle.MarkPos };
+                restore += target =>
+                {
+                    IMiddleMarker marker = target.MiddleMark;
+                    marker.Appear = old.Appear;
+                    marker.IsLine = old.IsLine;
+                    marker.LineType = old.LineType;
+                    marker.Color = old.Color;
+                    marker.MarkPos = old.MarkPos;
+                };
+            }
+
+            return restore;
+        }
+
+        private void RestoreButtonClick(object sender, EventArgs e)
+        {
+            IFrame frame = GetDefaultFrame();
+            if (frame == null || _restoreValues == null)
+                return;
+
+            // The data root may have changed without a refresh since the values were read.
+            if (!object.Equals(_restoreRoot, _dialogController.SelectionProvider.DataRoot))
+                return;
+
+            _restoreValues(frame);
+            RefreshControls();
+        }
+
         private void MarkerControlClipChanged(object sender, MarkerControl.ClipArgs e)
         {
             IFrame frame = GetDefaultFrame();
